A delete style command records which style goes but not why. Deleting a whole style is drastic, and whoever handles, stores or reviews the command sees only a StyleId.

Let a command carry an optional free-text Reason. It should be readable from the command, settable and removable on a copy, kept through serialisation and shown in the command's text. Commands for one style with different reasons count as different and have a stable order. A blank reason means none.

Commands without a reason must compare, hash, print and serialise as today, and saved commands must still load.

The command today holds one readonly field, StyleId, and everything else follows from it. The constructor stores it, GetObjectData writes it under its own name, Equals and CompareTo look at nothing else, and ToString prints it between brackets. A caller who knows why a style is being removed has nowhere to put that knowledge, so it is lost the moment the command is built. For an instruction to delete a whole style, that is the context a later reader is most likely to want.

I settle on a plain nullable string called Reason. A flag that changes how the deletion works would need every handler to honour it, and a handler that ignored it would do the wrong thing without a word. A reason only describes the request: a handler that does not know about it still deletes the right style. That makes it a feature this type can offer alone, without depending on work elsewhere.

Existing callers constrain the shape. The program's StyleCommand factories build this type with a single StyleId argument, so that call has to go on compiling and meaning the same thing. An optional second constructor parameter does this and leaves one public constructor, which is kinder to any tool that picks a constructor by reflection than two competing ones. The cost is that separately compiled callers of the constructor or With have to be rebuilt, since the signatures grow.

New gets an overload rather than an optional parameter. A static factory is often handed over as a method group, and a method with an extra optional parameter no longer converts to a delegate taking just a StyleId. Keeping the one-argument New beside a two-argument one avoids that trap. Deconstruct is in a similar position: its existing single-out form stays, and a form with two out parameters joins it for callers who want both values.

Blank text needs a rule. If an empty string were stored as it is, a command built with no reason and one built from an empty text box would be unequal, although nobody gave a reason in either case. So null, empty and white-space-only values all become null on the way in, through one small helper used by both the ordinary constructor and the deserialising one. Text that is not blank is kept exactly as given, surrounding spaces included.

That rule also solves a problem in With. The method treats a null argument as "keep what is there", which is right for StyleId but would leave no way to remove a reason. Since blank means none, passing an empty Reason to With clears it, while leaving it out preserves it. Changing only the StyleId through With, or through the styleId lens, therefore carries the reason along to the new command, which is what a caller expects of a copy with one field changed.

The lens for the reason should not go through With. Reading it from a command without a reason gives null, and writing that null back onto a command that has one ought to clear it. Through With, the null would be taken as "keep", and the setter would quietly do nothing. Building the new command directly from the existing StyleId and the assigned value makes what is read agree with what is written. The styleId lens keeps its documented behaviour of ignoring null.

Serialisation needs the most care, because saved commands may exist with only the StyleId entry. On the writing side, the Reason entry goes in only when there is a reason, so a command without one produces the same single entry as now. On the reading side, SerializationInfo.GetString throws when the name is absent, so simply asking for it would make each older payload unreadable. I walk the entries and ask for Reason only once its name has turned up.

I prefer that walk to catching SerializationException, since a missing reason is an ordinary case and a catch could also hide a real fault in the data. Inside the walk I still call GetString instead of casting the entry's value, because that leaves any conversion to the SerializationInfo. The field is also marked with OptionalField, which matters only to a formatter that reads fields directly instead of using GetObjectData; such a formatter would otherwise probably reject data saved before the field existed.

Equality has to include the reason. If it did not, a set or a duplicate check could drop one of two commands whose reasons differ, and the explanation would vanish again. The price is that code which wants one deletion per style has to compare StyleId itself once reasons are in use. Commands with no reason on either side compare null with null, so their equality still rests on the StyleId alone.

Ordering follows the same path. The StyleId comparison still decides first, and only a tie reaches the reason. I use String.CompareOrdinal there because string equality is ordinal too, so a zero from CompareTo and a true from Equals agree whatever the current culture. It also accepts nulls and places them first, so for one style the command without a reason sorts ahead of any with one. Two commands without reasons still give 0, as the fixed return does today.

The hash mixes in the reason with the same XOR and multiply step, but only when it is present. Mixing a zero for a missing reason would still multiply once more and alter the hash of each existing command for no benefit. Skipping the step keeps those values as they are, and equal commands still hash alike, because equal commands either both have the same reason or both have none.

Take a StyleId that prints as house. Today the command prints as DeleteStyleCommand(house), and there is no second form. With the reason "Merged into main" it prints DeleteStyleCommand(house, Merged into main), while without one, or with a reason of two spaces, it remains DeleteStyleCommand(house). For the same StyleId, reasons "A" and "B" make Equals false and CompareTo negative from the first to the second, where the present code can only hold two equal commands comparing as 0.

Tests should pin the compatibility side first: a command without a reason writes only the StyleId entry, and a payload holding only that entry loads with a null Reason. Next comes a round trip with a reason, then null, empty and white space all giving equal commands with equal hashes. With should be checked for keeping a reason when only the StyleId changes and for clearing it on an empty string, and the reason lens for clearing it on null. A last case should confirm that the StyleId outranks the reason in ordering.

@@ -1,7 +1,8 @@
 /*
- * Describes one immutable request to delete a whole style, identified only by its StyleId. That
- * single field drives equality, ordering, hashing, serialisation and ToString. With and the
- * styleId lens return new instances instead of changing this one. Match routes to the
+ * Describes one immutable request to delete a whole style, named by its StyleId, with an optional
+ * Reason saying why. Both fields drive equality, ordering, hashing, serialisation and ToString; a
+ * command without a Reason behaves in all of these as if only the StyleId existed. With and the
+ * styleId and reason lenses return new instances instead of changing this one. Match routes to the
  * DeleteStyleCommand handler, and Tag lets the command be ordered against other command kinds.
  */
 using LanguageExt;
@@ -20,17 +21,30 @@
     public sealed class DeleteStyleCommand : _StyleCommandBase, IEquatable<DeleteStyleCommand>, IComparable<DeleteStyleCommand>, IComparable
     {
         /// <summary>
-        /// Style to delete; the only value that is compared, hashed and serialised.
+        /// Style to delete; compared, hashed and serialised ahead of Reason.
         /// </summary>
         public readonly StyleId StyleId;
 
         /// <summary>
+        /// Why the style is deleted, or null when no reason was given. Empty or white-space text
+        /// counts as no reason.
+        /// </summary>
+        /// <remarks>
+        /// Optional for formatters that read fields directly, so data saved without it still loads.
+        /// </remarks>
+        [OptionalField]
+        public readonly string Reason;
+
+        /// <summary>
         /// The Delete Style command deletes an existing style.
         /// </summary>
-        public DeleteStyleCommand(StyleId StyleId)
+        /// <param name="StyleId">Style to delete</param>
+        /// <param name="Reason">Why it is deleted; null or blank means no reason</param>
+        public DeleteStyleCommand(StyleId StyleId, string Reason = null)
         {
             // Stored without a null check, so a null StyleId is accepted here.
             this.StyleId = StyleId;
+            this.Reason = BlankToNull(Reason);
         }
 
         /// <summary>
@@ -41,7 +55,20 @@
             // Reads the key written by GetObjectData; both sides use nameof(StyleId), so the names
             // agree.
             StyleId = (StyleId)info.GetValue(nameof(StyleId), typeof(StyleId));
-        }
+
+            // Reason is written only when there is one, and GetString throws for a missing key, so
+            // the key is looked for first.
+            foreach(var entry in info)
+            {
+                if(entry.Name == nameof(Reason)) Reason = BlankToNull(info.GetString(nameof(Reason)));
+            }
+        }
+
+        /// <summary>
+        /// Gives every way of leaving out a reason the same stored value.
+        /// </summary>
+        private static string BlankToNull(string text) =>
+            String.IsNullOrWhiteSpace(text) ? null : text;
 
         /// <summary>
         /// Case number used when comparing with other command kinds; with 3 this sorts before
@@ -60,17 +87,32 @@
         public static DeleteStyleCommand New(StyleId StyleId) =>
             new DeleteStyleCommand(StyleId);
 
+        /// <summary>
+        /// Creates a command that also says why the style is deleted; a null or blank Reason gives
+        /// the same command as leaving it out.
+        /// </summary>
+        public static DeleteStyleCommand New(StyleId StyleId, string Reason) =>
+            new DeleteStyleCommand(StyleId, Reason);
+
         public void Deconstruct(out StyleId StyleId)
         {
             StyleId = this.StyleId;
         }
 
-        /// <summary>
-        /// Serialisation
+        public void Deconstruct(out StyleId StyleId, out string Reason)
+        {
+            StyleId = this.StyleId;
+            Reason = this.Reason;
+        }
+
+        /// <summary>
+        /// Serialisation; Reason is written only when there is one, so a command without a reason
+        /// has the single StyleId entry.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(nameof(StyleId), StyleId);
+            if(Reason != null) info.AddValue(nameof(Reason), Reason);
         }
 
         /// <summary>
@@ -100,12 +142,14 @@
             ReferenceEquals(x, y) || x == null && y != null || x.CompareTo(y) <= 0;
 
         /// <summary>
-        /// Equal exactly when the StyleId values are equal under their type's default equality.
+        /// Equal exactly when the StyleId values are equal under their type's default equality and
+        /// the reasons are the same text, or both are missing.
         /// </summary>
         public bool Equals(DeleteStyleCommand other) =>
             isnull(other)
                 ? false
-                : default(EqDefault<StyleId>).Equals(this.StyleId, other.StyleId);
+                : default(EqDefault<StyleId>).Equals(this.StyleId, other.StyleId) &&
+                  this.Reason == other.Reason;
 
         public override bool Equals(object obj) =>
             obj is DeleteStyleCommand c && Equals(c);
@@ -124,7 +168,8 @@
             obj is DeleteStyleCommand c ? CompareTo(c) : obj == null ? 1 : Tag.CompareTo(obj.Tag);
 
         /// <summary>
-        /// A null argument ranks below this instance; otherwise the StyleId order alone decides.
+        /// A null argument ranks below this instance; otherwise the StyleId order decides, and for
+        /// the same style the Reason, with a missing reason first.
         /// </summary>
         public int CompareTo(DeleteStyleCommand other) 
         {
@@ -132,36 +177,43 @@
             var c = 0;
             c = default(OrdDefault<StyleId>).Compare(this.StyleId, other.StyleId);
             if(c != 0) return c;
-            return 0;
-        }
-
-        /// <summary>
-        /// Mixes the StyleId hash into a fixed seed by XOR then multiply, which matches Equals,
-        /// since both look only at StyleId.
+            // Ordinal, like the string equality in Equals, so both agree in every culture.
+            return String.CompareOrdinal(this.Reason, other.Reason);
+        }
+
+        /// <summary>
+        /// Mixes the StyleId hash into a fixed seed by XOR then multiply, and then the Reason hash
+        /// in the same way. A missing reason is skipped, so the hash then depends on StyleId alone.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = -2128831035;
             hash = (default(HashableDefault<StyleId>).GetHashCode(this.StyleId) ^ hash) * 16777619;
+            if(Reason != null) hash = (Reason.GetHashCode() ^ hash) * 16777619;
             return hash;
         }
         public override string ToString() 
         {
-            // Produces DeleteStyleCommand(style), writing null when StyleId is null.
+            // Produces DeleteStyleCommand(style), or DeleteStyleCommand(style, reason) when there
+            // is a reason, writing null when StyleId is null.
             var sb = new StringBuilder(nameof(DeleteStyleCommand));
             sb.Append("(");
             sb.Append(isnull(StyleId) ? "null" : String.Format("{0}", StyleId));
+            if(Reason != null) sb.Append(", ").Append(Reason);
             sb.Append(")");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Return a new object with the given fields changed
+        /// Return a new object with the given fields changed; null keeps the current value, and an
+        /// empty or white-space Reason removes the current one
         /// </summary>
         public DeleteStyleCommand With(
-            StyleId StyleId = null) =>
+            StyleId StyleId = null,
+            string Reason = null) =>
             new DeleteStyleCommand(
-                StyleId ?? this.StyleId);
+                StyleId ?? this.StyleId,
+                Reason ?? this.Reason);
 
         /// <summary>
         /// The setter goes through With, so assigning null keeps the current StyleId, and a new
@@ -170,5 +222,12 @@
         public static Lens<DeleteStyleCommand, StyleId> styleId =>
             Lens<DeleteStyleCommand, StyleId>.New(a => a.StyleId, a => b => b.With(StyleId: a));
 
+        /// <summary>
+        /// The setter does not go through With, so assigning null removes the Reason, and writing
+        /// back a value that was read always restores it.
+        /// </summary>
+        public static Lens<DeleteStyleCommand, string> reason =>
+            Lens<DeleteStyleCommand, string>.New(a => a.Reason, a => b => new DeleteStyleCommand(b.StyleId, a));
+
     }
 }
